A burger that fails its recipe check gets only a yes or no, so nothing in the game can tell the player what is wrong with it. We want a recipe to report how a given set of ingredients differs from it: which are missing, which are extra, and which are there but undercooked or overcooked.

The check that also returns the ingredients in recipe order has to pair them just as carefully. Today it can swap two cook stages of one ingredient, and it can accept an invalid `None` entry as cheese. The plain yes or no check must keep its results.

The recipe knows everything needed to explain a failed burger, yet it only hands back a bool. `BurgerJobMission` and `BurgerOrder` both call `IsRecipe` with just the burger's ingredients and act on that answer. Neither can learn whether the patty is burnt, the lettuce is missing or there is a stray tomato. The explanation belongs on the recipe asset, because that is where the expected ingredients and the meaning of the enum values live.

The enum makes a cook stage cheap to reason about. Raw values are 0 to 5, cooked 6 to 11 and burnt 12 to 17, each in the same order. The remainder after dividing by `IngredientCount` therefore names the ingredient, and within one ingredient a larger value means it has cooked longer. I want to state that second property in the comment on the constant, because undercooked and overcooked are going to rest on it.

Before adding a report I look at how the ordered branch pairs ingredients with recipe slots, since a report built on bad pairing would accuse the wrong ingredient. For each ingredient it works out `variationLevel`, then tries the raw, cooked and burnt variants in that order and takes the first one it finds. The stage the ingredient really has plays no part in that preference.

That goes wrong as soon as a recipe wants one ingredient at two stages. Take a recipe of `TopBun`, `Cheese`, `CookedCheese`, `BottomBun` and a burger of `BottomBun`, `CookedCheese`, `Cheese`, `TopBun`. `CookedCheese` is 11, so its first candidate is 5, and it takes the `Cheese` slot at index 1. The raw `Cheese` then finds 5 gone and settles for 11 at index 2. The ordered list comes out with the two cheeses swapped, although each had an exact place.

There is a second flaw in the same arithmetic. `None` is -1, and -1 divided by 6 is 0 in C#, so the candidates for `None` are -1, 5 and 11. With a recipe of `TopBun`, `Cheese`, `BottomBun` and a burger of `None`, `TopBun`, `BottomBun`, no slot is `None` yet when the first entry is looked up, so it goes on to 5 and takes the `Cheese` slot. The buns fill the rest, every slot is used up, and an invalid entry has passed for cheese.

The result even depends on where the `None` sits. If `TopBun` comes first, its slot has already been overwritten with `None` as a marker, so the invalid entry matches that marker at index 0, writes itself over the bun in `ordered`, and leaves the cheese slot open. The marker and the invalid value are the same, so the lookup must never be run for `None` at all.

Preferring the exact stage inside the existing single loop would not be enough. If a `BurntCheese` came before a `CookedCheese` and the recipe wanted `CookedCheese` and `Cheese`, the burnt one could still take the cooked slot before its rightful owner was looked at. The pairing needs two rounds: every exact match first, then the leftovers against whatever slots of the same ingredient remain open.

So `IsRecipe` keeps its loop but calls `PlaceIngredient` with the exact stage required, and collects what does not fit in `leftoverCache`. A second loop offers the leftovers to any stage. For the four-part burger above, all four land in the first round and the order is `TopBun`, `Cheese`, `CookedCheese`, `BottomBun`. For the burger starting with `None`, `PlaceIngredient` finds no index in either round, the `Cheese` slot stays open, and the ordered check should fail as it ought to.

The report itself is `GetMismatches`. It fills a list the caller passes in, much as `IsRecipe` fills `ordered`. It does not need slot indexes, so it can be simpler: take each given ingredient out of a copy of the recipe when it matches exactly, and what is left on either side is precisely the difference. Each remaining recipe entry then looks for a leftover with the same raw ingredient. If there is one, the stage is wrong, and if not, the ingredient is missing. Leftovers nobody claims are extras.

I considered separate lists for missing, extra and miscooked ingredients, but that loses which stage was wanted when a miscooked item is reported. A small `RecipeMismatch` with `Expected` and `Actual` keeps both, with `None` standing for the absent side. `IsUndercooked` and `IsOvercooked` compare the two values and rule out `None`, so a missing ingredient is neither under nor over, and an extra one is not overcooked.

As an example, a recipe of `TopBun`, `CookedBurger`, `Lettuce`, `BottomBun` meets a burger of `BottomBun`, `BurntBurger`, `Tomato`, `TopBun`. The buns cancel out. `CookedBurger` is 8 and pairs with `BurntBurger` at 14, so it is overcooked. `Lettuce` finds no partner and is reported with `Actual` as `None`. `Tomato` remains and is reported with `Expected` as `None`. Today the only available answer for that burger is a refusal.

The new method does not demand equal counts, because a burger with too few or too many parts is exactly the case a player needs explained. An empty recipe asset reports every ingredient as extra, and an empty burger against it yields an empty list, so callers should keep asking `IsRecipe` for the verdict and use the list only for the explanation. When one leftover could stand for two open entries of the same ingredient, the earlier one in the recipe gets it, which is arbitrary but predictable.

`recipeCache` is static, and `leftoverCache` follows the same pattern. Both are cleared before use, and `GetMismatches` copies everything it reports into the caller's list, so nothing shared leaks out. The one thing to avoid is passing a list that is itself a cache, which cannot happen from outside because both are private. With `Enum.GetValues` gone from the ordered branch, the `System` import probably has no other use here, so it can go as well.

Tests should pin the two-cheese recipe in both given orders, the `None` entry at the front and in the middle with an ordered list supplied, and the four-part burger with one overcooked, one missing and one extra ingredient in that order. A burger that matches exactly must give an empty list. It is also worth checking that a recipe wanting cooked patties still accepts a burnt one when an ordered list is supplied, since that leniency is deliberate there and has to survive.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -8,7 +7,8 @@
 {
     /// <summary>
     /// Ingredients per cooking stage. The enum holds raw 0-5, cooked 6-11 and burnt 12-17, each
-    /// stage in the same ingredient order.
+    /// stage in the same ingredient order. For one ingredient, a higher value is therefore always
+    /// a later cooking stage.
     /// </summary>
     public const int IngredientCount = 6;
     private const string BurgerModelPath = "Models/Job/Burger/";
@@ -41,6 +41,19 @@
         BurntCheese,
     }
 
+    /// <summary>
+    /// One difference between a burger and the recipe. Actual is None for a missing ingredient and
+    /// Expected is None for an extra one. Otherwise both are one ingredient at different stages.
+    /// </summary>
+    public struct RecipeMismatch
+    {
+        public BurgerIngredient Expected;
+        public BurgerIngredient Actual;
+
+        public bool IsUndercooked => Actual != BurgerIngredient.None && Actual < Expected;
+        public bool IsOvercooked => Expected != BurgerIngredient.None && Actual > Expected;
+    }
+
     // Public
     public bool IsRecipe(List<BurgerIngredient> ingredients, List<BurgerIngredient> ordered = null)
     {
@@ -79,8 +92,8 @@
         }
         else
         {
-            // This is the total amount of ingredients minus any invalid ones (e.g. `None` enum)
-            int totalVariation = Enum.GetValues(typeof(BurgerIngredient)).Length - 1;
+            // Collects the ingredients that have no recipe slot at their exact cook stage
+            leftoverCache.Clear();
 
             // Build the ordered ingredients
             ordered.Clear();
@@ -92,28 +105,17 @@
             {
                 // Get the ingredient
                 BurgerIngredient ingredient = ingredients[i];
-                // For example, CookedLettuce (9) gives level 9 / 6 = 1 and base Lettuce (3), so it
-                // tries 3, 9 and 15.
-                int variationLevel = (int) ingredient / IngredientCount;
-
-                // Look at all the variations of this ingredient
-                int variations = totalVariation / IngredientCount;
-                // 18 valid values / 6 gives 3 stages to try per ingredient.
-                for (int j = 0; j < variations; ++j)
+                if (!PlaceIngredient(ingredient, ordered, true))
                 {
-                    BurgerIngredient variedIngredient = (BurgerIngredient) ((int) ingredient - (variationLevel * IngredientCount) + (j * IngredientCount));
-                    int index = recipeCache.FindIndex(x => x == variedIngredient);
-                    if (index >= 0)
-                    {
-                        // Found a variation, so remove it and add it to the ordered list
-                        recipeCache[index] = BurgerIngredient.None;
-                        // Writes the given ingredient into the recipe's slot. On success, ordered
-                        // lists the given ingredients top to bottom in recipe order, whatever
-                        // their cook state.
-                        ordered[index] = ingredient;
-                        break;
-                    }
+                    leftoverCache.Add(ingredient);
                 }
+            }
+
+            // Only now may the rest take a slot of another cook stage. On success, ordered lists
+            // the given ingredients top to bottom in recipe order, whatever their cook state.
+            foreach (BurgerIngredient leftover in leftoverCache)
+            {
+                PlaceIngredient(leftover, ordered, false);
             }
         }
 
@@ -126,6 +128,46 @@
     }
 
     public List<BurgerIngredient> GetRecipeIngredients() { return ingredientOrder; }
+
+    /// <summary>
+    /// Fills mismatches with all that sets the ingredients apart from the recipe: missing and
+    /// wrongly cooked ones in recipe order, then extra ones in the given order.
+    /// </summary>
+    public void GetMismatches(List<BurgerIngredient> ingredients, List<RecipeMismatch> mismatches)
+    {
+        mismatches.Clear();
+        leftoverCache.Clear();
+        recipeCache.Clear();
+        recipeCache.AddRange(ingredientOrder);
+
+        // Cancel out the exact matches, which leaves only what differs on either side
+        foreach (BurgerIngredient ingredient in ingredients)
+        {
+            if (!recipeCache.Remove(ingredient))
+            {
+                leftoverCache.Add(ingredient);
+            }
+        }
+
+        // What the recipe still wants is either there at another cook stage or missing
+        foreach (BurgerIngredient expected in recipeCache)
+        {
+            int index = leftoverCache.FindIndex(x => GetRawIngredient(x) == GetRawIngredient(expected));
+            BurgerIngredient actual = BurgerIngredient.None;
+            if (index >= 0)
+            {
+                actual = leftoverCache[index];
+                leftoverCache.RemoveAt(index);
+            }
+            mismatches.Add(new RecipeMismatch { Expected = expected, Actual = actual });
+        }
+
+        // Nothing in the recipe asks for these
+        foreach (BurgerIngredient extra in leftoverCache)
+        {
+            mismatches.Add(new RecipeMismatch { Expected = BurgerIngredient.None, Actual = extra });
+        }
+    }
     
     // Private
     [Tooltip("The first element is the top of the burger and the last element is the bottom")]
@@ -133,4 +175,27 @@
 
     // Cache
     private static List<BurgerIngredient> recipeCache = new List<BurgerIngredient>();
+    private static List<BurgerIngredient> leftoverCache = new List<BurgerIngredient>();
+
+    // Drops the cook stage. None stays None, since -1 % 6 is -1.
+    private static BurgerIngredient GetRawIngredient(BurgerIngredient ingredient)
+    {
+        return (BurgerIngredient) ((int) ingredient % IngredientCount);
+    }
+
+    // Puts the ingredient into the first open slot of recipeCache that takes it
+    private static bool PlaceIngredient(BurgerIngredient ingredient, List<BurgerIngredient> ordered, bool exactStage)
+    {
+        // Filled slots are marked None, so an invalid ingredient must not be looked up
+        int index = ingredient == BurgerIngredient.None ? -1 : recipeCache.FindIndex(x =>
+            exactStage ? x == ingredient : GetRawIngredient(x) == GetRawIngredient(ingredient));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        recipeCache[index] = BurgerIngredient.None;
+        ordered[index] = ingredient;
+        return true;
+    }
 }
